Start menu shortcuts get the wrong file name whenever the shortcut name contains a dot. The text after the last dot is treated as an extension and replaced, so "Tool v1.2" becomes "Tool v1.lnk". Two names such as "Tool v1.2" and "Tool v1.3" then collide. A name with a slash or colon does not give a usable file name at all. The link file should carry the whole shortcut name, with characters a file name cannot hold replaced. Links already created under the old naming should still be cleaned up on removal, so updates do not leave orphans behind.

Today the link file name comes from `GetFileName`, which combines the target directory with `Name` and passes the result through `Path.ChangeExtension(..., "lnk")`. The doc comment on that method already admits the effect: everything after the last dot in `Name` counts as an extension and is thrown away. `TryRemove` repeats the same expression inline instead of calling `GetFileName`, so both paths share the flaw and the rule lives in two places. The installer removes and then recreates start menu entries through exactly these two methods, so every user-facing shortcut name goes through this rule.

The cause is that `ChangeExtension` is the wrong tool for a display name. A shortcut name is free text. "Tool v1.2" in C:\Menu becomes C:\Menu\Tool v1.lnk, and "Readme.txt" becomes Readme.lnk. Names that differ only after their last dot map to the same file, so one installed shortcut silently overwrites another. A second weakness is that `Path.Combine` is handed the raw name. A name such as "A/B" is taken as a subdirectory, and the save then probably fails because that folder does not exist. A name containing ':' or '?' is not a legal file name at all.

I want a single rule that builds the file name from the whole of `Name`. It replaces every character in `Path.GetInvalidFileNameChars()` with '_'. It trims trailing dots and spaces, because Windows strips those anyway and the name we compute should match the file on disk. It appends ".lnk" only when the name does not already end with it, compared case-insensitively, so that "App.lnk" does not become "App.lnk.lnk". This goes into a private helper. `GetFileName` then becomes a plain `Path.Combine` with that result, and `TryRemove` calls `GetFileName` instead of keeping its own copy. The extension goes into a constant so both the check and the append use the same text.

The obvious lighter option is to swap `ChangeExtension` for string concatenation and stop there. That fixes the dot case but leaves invalid characters and the ".lnk"-suffix case. It also drops the cleanup problem described next, so I prefer the small dedicated helper. I keep the old rule as a separate private method, under a name that says it is the legacy rule. The old behaviour stays documented and available only for cleanup.

Cleanup is the part a caller notices. Installations made with the current code have files such as "Tool v1.lnk" on disk. If removal only looks for the new name "Tool v1.2.lnk", the old file stays forever next to the new one. So `TryRemove` deletes the new-rule path first. Then it computes the legacy path and deletes that as well, when it differs from the new one under an ordinal case-insensitive comparison. Each deletion gets its own try/catch. A failure on one, such as the legacy `Path.Combine` throwing on an invalid character, must not skip the other. The method keeps its contract of never throwing.

Examples. For "Wellano" in C:\Menu, the old and new rules both give C:\Menu\Wellano.lnk, and removal deletes only that one file. For "Tool v1.2", creation today writes C:\Menu\Tool v1.lnk and will write C:\Menu\Tool v1.2.lnk. Removal will try both names. For "Tool." both rules give Tool.lnk. For "A/B", creation today aims at C:\Menu\A\B.lnk and will write C:\Menu\A_B.lnk.

Edge cases. A name that is empty, or that sanitises to nothing (for example "..." or ".lnk"), has no sensible file name. Today an empty name combined with C:\Menu yields C:\Menu.lnk outside the folder, which is plainly wrong. The helper throws an InvalidOperationException naming the bad shortcut instead. `TryRemove` swallows that as it swallows everything else, and `Create` surfaces it. A null `Name` is treated as empty for that check. There is also an accepted risk in the legacy cleanup. If one shortcut in a set is named "Tool v1" and another "Tool v1.2", removing the second would also delete the first one's freshly created link when the loop creates the first before it removes the second. Such pairs already collided under the old rule, so I judge this rare, but it is worth remembering.

Nothing else has to change. The full-parameter `Create` that takes an explicit path is untouched, so the product installer's direct call behaves as before. The public signatures of `Create(targetDir, rootDir, shortCut)` and `TryRemove` stay the same. The target path still resolves against `rootDir` exactly as now. The header comment gets a sentence about the naming, and the `GetFileName` doc comment is rewritten, because its current text becomes false.

A test should pin down the examples above. "Tool v1.2" must map to "Tool v1.2.lnk". "App.lnk" and "App.LNK" must both map to "App.lnk". "A/B" must map to "A_B.lnk". A name with trailing dots or spaces loses them. An empty name throws from `Create`. A removal test should place both the new-rule and the legacy-rule file in a temporary folder and check that `TryRemove` deletes both. It should also check that for a dot-free name only one delete is attempted.

@@ -1,7 +1,8 @@
 /*
  * Describes a shortcut and creates or deletes its .lnk file through the shell link COM interfaces.
  * The target is resolved against a root directory, and the link file is placed in a target
- * directory.
+ * directory. The link file is named after the whole shortcut name, with characters that a file
+ * name cannot hold replaced.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,6 +16,8 @@
 		public string Arguments { get; set; }
 		public string IconPath { get; }
 		public int IconIndex { get; }
+
+		private const string LinkExtension = ".lnk";
 
 		public ShortCut(string name, string targetPath) : this(name, targetPath, string.Empty, 0)
 		{
@@ -33,10 +36,17 @@
 		}
 
 		/// <summary>
-		/// ChangeExtension replaces any text after the last dot in Name, so "Tool v1.2" in C:\Menu
-		/// gives C:\Menu\Tool v1.lnk.
+		/// The link file keeps the whole Name, so "Tool v1.2" in C:\Menu gives C:\Menu\Tool v1.2.lnk.
+		/// Characters that are not allowed in a file name are replaced with '_', trailing dots and
+		/// spaces are dropped, and ".lnk" is only appended when Name does not already end with it.
 		/// </summary>
-		private string GetFileName(string rootDir) => System.IO.Path.ChangeExtension(System.IO.Path.Combine(rootDir, Name), "lnk");
+		private string GetFileName(string rootDir) => System.IO.Path.Combine(rootDir, GetLinkFileName());
+
+		/// <summary>
+		/// The earlier rule: ChangeExtension replaces any text after the last dot in Name, so
+		/// "Tool v1.2" in C:\Menu gave C:\Menu\Tool v1.lnk. Only used to clean up such links.
+		/// </summary>
+		private string GetLegacyFileName(string rootDir) => System.IO.Path.ChangeExtension(System.IO.Path.Combine(rootDir, Name), "lnk");
 
 
 		public static void Create(string targetDir, string rootDir, ShortCut shortCut)
@@ -46,10 +56,27 @@
 
 		public static void TryRemove(string rootDir, ShortCut shortCut)
 		{
+			string fileName = null;
 			try
 			{
-				// Uses the same path rule as GetFileName and swallows any delete failure.
-				Common.IoHelper.DeleteFileRetry(System.IO.Path.ChangeExtension(System.IO.Path.Combine(rootDir, shortCut.Name), "lnk"));
+				// Uses the same path rule as Create and swallows any delete failure.
+				fileName = shortCut.GetFileName(rootDir);
+				Common.IoHelper.DeleteFileRetry(fileName);
+			}
+			catch (Exception)
+			{
+				// nop
+			}
+
+			try
+			{
+				// Links written under the earlier naming rule would otherwise stay behind after an
+				// update, next to the correctly named ones.
+				var legacyFileName = shortCut.GetLegacyFileName(rootDir);
+				if (!string.Equals(legacyFileName, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					Common.IoHelper.DeleteFileRetry(legacyFileName);
+				}
 			}
 			catch (Exception)
 			{
@@ -79,5 +106,31 @@
 
 			((IPersistFile)link).Save(path, false);
 		}
+
+		private string GetLinkFileName()
+		{
+			var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			var chars = (Name ?? string.Empty).ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+
+			var fileName = new string(chars).TrimEnd('.', ' ');
+			if (fileName.EndsWith(LinkExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				fileName = fileName.Substring(0, fileName.Length - LinkExtension.Length).TrimEnd('.', ' ');
+			}
+
+			if (fileName.Length == 0)
+			{
+				throw new InvalidOperationException("The shortcut name '" + Name + "' does not give a valid file name.");
+			}
+
+			return fileName + LinkExtension;
+		}
 	}
 }
